The two NXDN trunk tables, area plus RAN and RAN only, place the same RAN at different positions, and code that holds a RAN number has to know each table's offset to find its entry. Let each table say where a given RAN number sits, with a clear "not there" answer for numbers it does not hold, so callers stop depending on the layout. The existing tables stay as they are.

TrunkNxdnRanAreaCodeList and TrunkNxdnRanCodeList both hold "RAN=0" to "RAN=63", but not at the same places. In the first, the search entry and two area entries come before the RANs, so RAN n is at n + 3. In the second, only the search entry comes before them, so RAN n is at n + 1. Today this is written down only in the comments above the two arrays. TrunkCodeItems takes the arrays through GetParameterTable, so anyone who starts from a RAN number and wants its position has to carry the right offset for the right table.

That is easy to get wrong, because the other table's offset still lands on a valid entry for every RAN except 62 and 63 in the RAN-only table. RAN 10 belongs at index 13 in the area table and at 11 in the RAN-only one. If the 11 is used on the area table, it picks "RAN=8"; if the 13 is used on the RAN-only table, it picks "RAN=12". Nothing fails, and the wrong RAN is simply chosen. I want the offset to live in the class that owns the layout, so each class gets a private constant for the index of its first RAN and a GetRanIndex method that adds the number to it. With that, GetRanIndex(10) gives 13 on one class and 11 on the other, and the calling code looks the same for both.

The alternative is to build the string "RAN=10" and search the array for it. That would survive a change in order, but it depends on how ParameterTable exposes its code, which I would have to check first, and it is a loop for something the layout already fixes. I also prefer returning an index to returning the entry, since a position can be used both for reading the array and for selecting an item in a list that is filled in the same order. The price is that the answer holds only while the entries keep the order the comments describe, so anyone who inserts an entry ahead of the RANs has to move the constant too.

Numbers outside the table need care. Without a check, -1 would give index 2 in the area table, which is "Area=1", and index 0 in the RAN-only table, which is the search entry; 64 would point one past the end in both. I return -1 for all of these, the convention that Array.IndexOf follows for ordinary arrays. Falling back to the search entry would hide a bad number behind a legitimate setting. The upper bound comes from the array length minus the constant, which is 64 for both tables, so I need no second hard-coded limit.

A test should pin both ends and the outside values: RAN 0 gives 3 and 1, RAN 63 gives 66 and 64, and both -1 and 64 give -1 on each class. It should also check that the entry at the returned index really is the matching RAN, since that is what ties the constant to the array. GetParameterTable and the arrays are untouched, so the existing calls keep getting what they get now.

@@ -55,6 +55,24 @@
     /// </summary>
     static class TrunkNxdnRanAreaCodeList
     {
+        /// <summary>
+        /// Index of "RAN=0" in this table, after the search entry and the two area entries.
+        /// </summary>
+        private const int firstRanIndex = 3;
+
+        /// <summary>
+        /// Returns the index in this table of the entry for the given RAN number, or -1 when the
+        /// table has no such RAN.
+        /// </summary>
+        public static int GetRanIndex(int ran)
+        {
+            if (ran < 0 || ran >= table.Length - firstRanIndex)
+            {
+                return -1;
+            }
+            return firstRanIndex + ran;
+        }
+
         /// <summary>
         /// Sixty-seven entries: "Srch" at index 0, "Area=0" and "Area=1" at indexes 1 and 2, then
         /// "RAN=0" to "RAN=63" at indexes 3 to 66. RAN n sits at index n + 3; for example, "RAN=10"
@@ -147,6 +165,24 @@
     static class TrunkNxdnRanCodeList
     {
         /// <summary>
+        /// Index of "RAN=0" in this table, directly after the search entry.
+        /// </summary>
+        private const int firstRanIndex = 1;
+
+        /// <summary>
+        /// Returns the index in this table of the entry for the given RAN number, or -1 when the
+        /// table has no such RAN.
+        /// </summary>
+        public static int GetRanIndex(int ran)
+        {
+            if (ran < 0 || ran >= table.Length - firstRanIndex)
+            {
+                return -1;
+            }
+            return firstRanIndex + ran;
+        }
+
+        /// <summary>
         /// Sixty-five entries: "Srch" at index 0, then "RAN=0" to "RAN=63" at indexes 1 to 64, with
         /// no area entries. RAN n sits at index n + 1; for example, "RAN=10" is at index 11 here
         /// but index 13 in the area table. The code strings match that table, so a value such as
